The folder updater is never tested against a package whose announced size is wrong: the test feeds always announce exactly the size of the zip they serve. The single-file updater is tested with one byte too many announced, but not with one too few. Please cover both directions for both updaters, and a wrong hash for the folder updater starting from a fresh launcher folder. Each refusal should give the right failure and leave the running launcher untouched, because a half-applied bad update could cost the user a working program.

The gap starts in the `Feed` helper. It builds the `UpdateFeed.Package` with `zip.Length`, so any feed it returns announces exactly the size of the array it is given. A test that uses it can lie about the hash, since `sha256` is a parameter, but it has no way to lie about the size. Take a zip of 1000 bytes: today the announced size is 1000 whatever the test wants to show. The size refusal is therefore out of reach for any folder updater test that goes through this helper.

The single-file updater is better off, but only on one side. Its first row carries 1 as the extra byte count and expects `ModVerificationFailure.WrongSize`, which is the case where the feed promises more than the server sends. Nothing in those rows covers a feed that promises less. The two are different situations for a downloader: a short body is only noticed when the stream ends, while a long one can be noticed as soon as the count passes the announced size. A check written for one can easily miss the other.

There is a second weakness at the end of that theory. It asserts that only the launcher's file name remains in the folder, and the comment says the original exe remains. The assertion compares names, though, so a refused download that had overwritten the exe under the same name would still satisfy it. Reading the text back closes that, because the file is written there as the plain string "exe".

The smallest way to reach the size case is an optional `extraBytes` parameter on `Feed`, defaulting to zero. I take the name from the sibling theory, so both use one vocabulary: the value is what the announcement adds to the real length. With the 1000-byte zip, passing 1 announces 1001, passing -1 announces 999, and leaving it out still announces 1000. Calls with three arguments keep compiling and keep getting the same feed.

I could instead let the new test build its `UpdateFeed` by hand. That would repeat the exe fields with their filler size of 1 and the `Zip` initializer, which is exactly what the helper exists to hide. I could also pass an absolute size, but then every ordinary caller would have to state the length, or the default would need a null to mean "the real one". An offset reads better in the rows, where 1 and -1 say directly which way the feed is wrong.

For the folder updater I want a separate theory rather than more rows on the test about a foreign launcher. That test ends by checking that only `downloads` exists at the top, and its comment says the exe path never existed. That suits its own purpose, but it means there is no running launcher whose survival could be checked. The new case needs a real folder on disk with the launcher and the package marker in it, so the setups differ.

The rows are 1 and -1 with the right hash, both expecting `WrongSize`, and 0 with the hash of the bytes plus a zero, expecting `WrongHash`. Using the right hash in the size rows matters: it leaves the size as the only thing in the announcement that is false. The package itself holds a 2.4.1 launcher, the release the feed announces, so neither its product nor its version gives another ground for refusal.

After the refusal the test looks at three things besides the failure value. The staged folder given by `FolderUpdateInstaller.StagedFolder` must not exist, the downloads folder must hold no entry, and the launcher folder must list the same file names with the exe still holding its earlier bytes. I read those bytes before the download instead of building the launcher a second time, because I do not want to depend on two generated assemblies being identical.

One detail is where the refusal happens. A downloader may reject a wrong length from the response headers, before it creates its target directory, or only after it has written a partial file. Listing a directory that was never created would throw and hide the real outcome, so the test creates the downloads folder up front. The emptiness check then holds in both situations and still catches a partial file left behind.

What remains to be confirmed is the -1 case, since it rests on how `VerifiedDownloader` treats a body longer than announced. Both updaters are handed that class, so they probably report `WrongSize` alike, but the rows should be run against it before I rely on them. If one came back as `WrongHash`, that would mean surplus bytes are being cut or counted too late, and the downloader would be the place to look, not the expectation. No product code changes here, and every existing row stays as it is.

@@ -153,6 +153,44 @@
     }
 
     /// <summary>
+    /// One byte too many or too few announced fails on size even with the right hash. The right
+    /// size with the hash of the bytes plus a zero fails on hash. The package itself is a good one,
+    /// so nothing but the announcement can cause the refusal.
+    /// </summary>
+    [Theory]
+    [InlineData(1, true, ModVerificationFailure.WrongSize)]
+    [InlineData(-1, true, ModVerificationFailure.WrongSize)]
+    [InlineData(0, false, ModVerificationFailure.WrongHash)]
+    public async Task FolderUpdateInstaller_refuses_a_package_that_is_not_the_announced_one(int extraBytes, bool rightHash, ModVerificationFailure failure)
+    {
+        using var folder = new TempFolder();
+        using var server = new LoopbackHttpServer();
+        using var http = new HttpClient();
+        var exe = folder.Write("launcher/" + Branding.ExeFileName, Launcher("2.3.0"));
+        folder.Write("launcher/" + LauncherPackage.MarkerFileName, Marker);
+        var launcherFolder = Path.GetDirectoryName(exe)!;
+        var previous = File.ReadAllBytes(exe);
+        var before = Files(launcherFolder);
+        // Created up front, so it can be listed below even when the refusal comes before anything
+        // is written.
+        var downloads = folder.Combine("downloads");
+        Directory.CreateDirectory(downloads);
+        var zip = Package(Launcher("2.4.1"));
+        var feed = Feed(server.Serve("p.zip", zip), zip,
+            Convert.ToHexStringLower(SHA256.HashData(rightHash ? zip : [.. zip, 0])), extraBytes);
+
+        var refused = await Assert.ThrowsAsync<ModVerificationException>(() =>
+            new FolderUpdateInstaller(new VerifiedDownloader(http), downloads).DownloadAsync(feed, exe, null, CancellationToken.None));
+
+        Assert.Equal(failure, refused.Failure);
+        // Nothing was staged, no partial download stays, and the running launcher is untouched.
+        Assert.False(Directory.Exists(FolderUpdateInstaller.StagedFolder(launcherFolder)));
+        Assert.Empty(Directory.GetFileSystemEntries(downloads));
+        Assert.Equal(before, Files(launcherFolder));
+        Assert.Equal(previous, File.ReadAllBytes(exe));
+    }
+
+    /// <summary>
     /// With no marker the folder is not recognised. desktop.ini and a leftover .old file are
     /// tolerated, while notes.txt is named in the refusal. A marker listing only an empty entry
     /// does not count.
@@ -294,12 +332,13 @@
     }
 
     /// <summary>
-    /// Rows: one extra announced byte fails on size even with the right hash; the right size with
-    /// the hash of the bytes plus a zero fails on hash. A zip header or a single "M" with a
-    /// matching hash is still refused as WrongHash, because it is not a launcher.
+    /// Rows: one announced byte too many or too few fails on size even with the right hash; the
+    /// right size with the hash of the bytes plus a zero fails on hash. A zip header or a single
+    /// "M" with a matching hash is still refused as WrongHash, because it is not a launcher.
     /// </summary>
     [Theory]
     [InlineData("launcher", 1, true, ModVerificationFailure.WrongSize)]
+    [InlineData("launcher", -1, true, ModVerificationFailure.WrongSize)]
     [InlineData("launcher", 0, false, ModVerificationFailure.WrongHash)]
     [InlineData("PK\u0003\u0004 archive", 0, true, ModVerificationFailure.WrongHash)]
     [InlineData("M", 0, true, ModVerificationFailure.WrongHash)]
@@ -317,8 +356,9 @@
             new UpdateInstaller(new VerifiedDownloader(http)).DownloadAsync(feed, exe, null, CancellationToken.None));
 
         Assert.Equal(failure, refused.Failure);
-        // After any refusal, only the original exe remains in the folder.
+        // After any refusal, only the original exe remains in the folder, with its own content.
         Assert.Equal(Branding.ExeFileName, Files(folder.Path));
+        Assert.Equal("exe", File.ReadAllText(exe));
     }
 
     /// <summary>
@@ -395,10 +435,12 @@
 
     /// <summary>
     /// The exe fields reuse the zip URL with size 1. Only the zip package drives
-    /// FolderUpdateInstaller here.
-    /// </summary>
-    private static UpdateFeed Feed(Uri url, byte[] zip, string sha256) =>
-        new(Release, url, 1, "") { Zip = new UpdateFeed.Package(url, zip.Length, sha256) };
+    /// FolderUpdateInstaller here. The announced size is that of the zip plus
+    /// <paramref name="extraBytes"/>, which is other than zero only when a test wants the
+    /// announcement to disagree with the served bytes.
+    /// </summary>
+    private static UpdateFeed Feed(Uri url, byte[] zip, string sha256, int extraBytes = 0) =>
+        new(Release, url, 1, "") { Zip = new UpdateFeed.Package(url, zip.Length + extraBytes, sha256) };
 
     /// <summary>
     /// Signs with BouncyCastle rather than the code under test, so the signatures are produced
